The version row hands out the structure and module versions only as free text, so any code that wants to know whether a database is behind the program has to order those texts itself, and plain text ordering puts 2.10 before 2.9. The row should be able to say whether its structure is older than a required version, going by the numbers. It should also take over both versions of a finished upgrade in one step, with a fresh update time, and refuse unreadable, overlong or lower versions without changing anything. Existing reads and the table's shape stay as they are.

StructureVersion and ModuleVersion are plain text properties. Their setters pass the value through ToDBValue and the ModuleVersion getter comes back through ToStringValue, and that is all the row knows about them. Nothing in these lines treats a version as something with an order, although the purpose of a version table is to let a program decide whether a database is behind it. The launcher reads both values as strings and copies them into the configuration, which is fine for display but no help for a decision.

The trouble with leaving the ordering to callers is that the obvious comparison is wrong. Take a stored StructureVersion of "2.9.0" and a required "2.10.0". All a caller gets today is the text, and an ordinal comparison looks at "9" against "1" in the third character and concludes that the stored structure is the newer one. With the numbers compared part by part, 9 is lower than 10, so IsStructureOlderThan("2.10.0") returns true for that row.

System.Version already does the part by part comparison, so I build on it instead of splitting strings by hand. It has two habits that do not suit this table. It refuses a lone number, so I give "5" a second part before parsing. It also keeps left-out parts as -1, which makes "2.1" lower than "2.1.0". Nobody who writes those two texts means different versions, so ParseVersion fills the missing parts with zero and both become 2.1.0.0. A required "2.1.0" against a stored "2.1" therefore gives false, not a pointless upgrade.

Both version columns are nullable and default to an empty string, so a row without a version is a normal state and not an error. ParseVersion returns null for null, for an empty text and for anything System.Version cannot read. Version.CompareTo treats null as lower than every version, which gives the answer I want without a special branch: a row with no readable version is older than whatever is required. That also covers a stored text such as "2.1-beta". Somebody who needs to tell that case from a real old version can check the parsed number for null, and the summary says so.

The same leniency is wrong for arguments. If a caller passes a required version that cannot be read, answering true or false would hide a programming mistake, so RequireVersion throws an ArgumentException naming the parameter. Stored data is forgiven because the row has to be loadable in any state; input from code is not.

I considered changing the type of the two existing properties, or adding parsed ones beside them. Changing the type would break the launcher, which assigns them onwards as text. Additional properties would sit among members that each stand for a column, and the base class may well look at properties when it maps rows; I would have to check that. Methods avoid the question altogether, so the parsed numbers come from GetStructureVersionNumber and GetModuleVersionNumber.

The other half is writing. Today an upgrade is recorded by setting two independent properties, and nothing ties them to each other or to TmstUpdateLast, whose getdate() default only supplies a value when a row is inserted. RecordUpgrade takes both texts, checks both and only then assigns, so a bad module version cannot leave a new structure version behind in the row. It stores the texts as given, not a normalised form, so "2.10.0" stays "2.10.0" for everyone who shows it. Equal versions pass, because a release that changes only the module must be able to repeat the structure version.

A lower version is refused with an InvalidOperationException. With a stored structure of "2.10.0", setting StructureVersion to "2.9.0" is accepted silently today, and it still is through the plain setter, since I do not want to change what that does. RecordUpgrade("2.9.0", ...) throws and leaves the row alone. A row with an empty or unreadable version accepts any valid one, which is what a first recording needs.

The length matters as well. Both columns are VarChar with Size = 30, and four long numbers can exceed that while still parsing. RequireVersion therefore checks the length too, and for that the limit should exist once. I put it in a private constant and let the two column definitions use it. The value remains 30, so the definition that the database model adds describes the same table as before.

For the timestamp I use DateTime.Now. The column default is getdate(), which is the server's local time, so a client in another time zone or with a wrong clock would differ from it. The base class probably has no cheap way to ask the server at this point, and if it stamps updates itself on saving, its value simply replaces mine. RecordUpgrade changes the row only in memory; saving stays with the caller, as with any other property.

A test should pin the order of "2.9.0" and "2.10.0", the equality of "2.1" and "2.1.0", a lone "5", and an empty stored version counting as older. For RecordUpgrade it should check that both texts and the time move together, that an equal version is accepted, and that a lower, unreadable or 31-character text throws with all three values unchanged. A check that both version columns still report a size of 30 guards the shared constant.

@@ -2,7 +2,8 @@
  * Describes the PELROTIX2 version table as a row class implementing IVersionTable, together with a
  * static Definition() of its shape. Definition() sets ParentTable inside each column's
  * initializer, so no linking loop follows. The table is the only one in these files marked
- * GrantToPublic. It has no index.
+ * GrantToPublic. It has no index. The row also compares its versions by their numeric parts and
+ * takes over both versions of a finished upgrade in one step.
  */
 namespace PELROTIX.Model.Definitions.PELROTIX2.Tables
 {
@@ -32,6 +33,10 @@
 		}
 
 
+		// Length of both version columns, shared by Definition() and the check of new versions.
+		private const int VersionTextSize = 30;
+
+
 		// Properties for all columns
 		public Guid RowGUID {
 			// This is a direct cast, so the column must already hold a Guid.
@@ -47,6 +52,7 @@
 		}
 
 		public DateTime TmstUpdateLast {
+			// The column default only covers the insert; RecordUpgrade() sets a new time.
 			get { return (DateTime)GetColumnValue("TmstUpdateLast"); }
 			set { SetColumnValue("TmstUpdateLast", value); }
 		}
@@ -58,9 +64,24 @@
 			set { SetColumnValue("StructureVersion", value.ToDBValue()); }
 		}
 
+		/// <summary>
+		/// StructureVersion as a number of four parts, or null when it holds no readable version.
+		/// This is a method because the properties stand for columns.
+		/// </summary>
+		public System.Version GetStructureVersionNumber() {
+			return ParseVersion(StructureVersion);
+		}
+
 		public string ModuleVersion {
 			get { return GetColumnValue("ModuleVersion").ToStringValue(); }
 			set { SetColumnValue("ModuleVersion", value.ToDBValue()); }
+		}
+
+		/// <summary>
+		/// ModuleVersion as a number of four parts, or null when it holds no readable version.
+		/// </summary>
+		public System.Version GetModuleVersionNumber() {
+			return ParseVersion(ModuleVersion);
 		}
 
 
@@ -76,6 +97,50 @@
 			SetUnchanged();
 		}
 
+		/// <summary>
+		/// True when the stored structure version is lower than requiredVersion. A row without a
+		/// readable version counts as older; GetStructureVersionNumber() is null in that case.
+		/// </summary>
+		public bool IsStructureOlderThan(string requiredVersion) {
+			return RequireVersion(requiredVersion, "requiredVersion").CompareTo(GetStructureVersionNumber()) > 0;
+		}
+
+		/// <summary>
+		/// Takes over both versions of a finished upgrade and sets TmstUpdateLast. The row stays
+		/// as it is when a version is refused. Saving the row is left to the caller.
+		/// </summary>
+		public void RecordUpgrade(string structureVersion, string moduleVersion) {
+			var newStructure = RequireVersion(structureVersion, "structureVersion");
+			var newModule = RequireVersion(moduleVersion, "moduleVersion");
+
+			// CompareTo puts every version above null, so a row without a version accepts any.
+			if (newStructure.CompareTo(GetStructureVersionNumber()) < 0 || newModule.CompareTo(GetModuleVersionNumber()) < 0) {
+				throw new InvalidOperationException("The stored version is higher than the version to record.");
+			}
+
+			StructureVersion = structureVersion;
+			ModuleVersion = moduleVersion;
+			TmstUpdateLast = DateTime.Now;
+		}
+
+		private static System.Version RequireVersion(string text, string parameterName) {
+			var version = ParseVersion(text);
+			if (version == null || text.Length > VersionTextSize) {
+				throw new ArgumentException("Expected a version of one to four numbers in at most " + VersionTextSize + " characters.", parameterName);
+			}
+			return version;
+		}
+
+		private static System.Version ParseVersion(string text) {
+			System.Version parsed;
+			// System.Version needs at least two parts, so a lone number gets a second one.
+			if (string.IsNullOrEmpty(text) || !System.Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out parsed)) {
+				return null;
+			}
+			// Parts left out are -1 there. As zero they make 2.1 equal to 2.1.0.
+			return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		}
+
 		public static DBObjectDefinition_Table Definition()
 		{
 			// Table
@@ -89,8 +154,8 @@
 			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "TmstUpdateLast", Type = SqlDbType.DateTime, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true, ParentTable = objectTable });
 			// Both version columns are nullable with an empty-string default, and neither sets
 			// UseDefaultValueForNullInsert.
-			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "StructureVersion", Type = SqlDbType.VarChar, Size = 30, Nullable = true, DefaultValue = "('')", ParentTable = objectTable });
-			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "ModuleVersion", Type = SqlDbType.VarChar, Size = 30, Nullable = true, DefaultValue = "('')", ParentTable = objectTable });
+			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "StructureVersion", Type = SqlDbType.VarChar, Size = VersionTextSize, Nullable = true, DefaultValue = "('')", ParentTable = objectTable });
+			objectTable.AddColumn(new DBObjectDefinition_Column(){ Name = "ModuleVersion", Type = SqlDbType.VarChar, Size = VersionTextSize, Nullable = true, DefaultValue = "('')", ParentTable = objectTable });
 
 			return objectTable;
 		}
